In the emblem picker, the name label and the id reported by OK can disagree with the emblem the user chose. When the list is set up again and the selection lands on the same position, the label keeps the previous emblem's name. With no emblems, the label update runs past the end of the empty list. If nothing is selected at the moment OK is pressed, the originally requested id is reported, even after the user has moved to another emblem.

The label should always name the current emblem, or be empty when there are none. OK should report the last emblem selected, or the preselected one if nothing was selected since, and still -1 without emblems.

The window keeps two separate memories of what the user picked. oldIndex records which position the label was last written for, and selectID records what OK hands to the callback. They are written at different times and under different conditions, so nothing forces them to describe the same emblem. Most of the trouble comes from that split.

The label problem is the easiest to see. Update writes emblemName.Text only when SelectIndex differs from oldIndex and is not negative. Setup clears list and fills it with new content, yet it never touches oldIndex. An index only means something relative to the list it was taken from, so comparing a new index with one from an earlier list can easily say nothing has changed when the emblem behind it is a different one.

Take a first Setup with emblems whose ids are 12 and 13, asked to preselect 13. The selected index is 1, the label shows the name of 13, and oldIndex becomes 1. Then Setup runs again with ids 11, 12 and 13 and a request for 12. The match is at index 1 again, so index != oldIndex is false and the label still shows the name of 13. Pressing OK reads the list at index 1 and reports 12. The user sees one emblem named and gets another.

The empty list is worse. With no match Setup selects itemNum / 2, which is 0 for no emblems, and the existing comment says as much. If the cover flow hands that 0 back, as it probably does, Update finds 0 different from the initial -1 and not negative, and reads list[0] from an empty list. That throws an ArgumentOutOfRangeException, and because oldIndex is assigned after the failing read, it is never updated and the same thing happens on the next frame.

The third case is in OnClickButtonOK. A negative SelectIndex is treated as a legitimate state there and in Update, and I expect it occurs while the list is moving between items. In that state selectID is left as it was, and the only other place that gives it a useful value is Setup, which stores the requested id. So with ids 11, 12 and 13, a request for 11, and the user moving on to 13 before SelectIndex turns negative, the label says 13 and OK reports 11. It should report 13.

A related wrinkle is a requested id that matches nothing in the list. Setup then selects the middle item, but selectID still holds the unmatched id, so pressing OK while SelectIndex is negative would report an emblem the picker does not even offer. Once the fallback item is the current emblem, that answer becomes the middle emblem's id, which is what the cover flow is asked to show.

I want one memory instead of two: currentIndex, the position in list of the emblem selected last, with -1 meaning there is none. The label and the OK result are both derived from it, so they cannot drift apart in the way described. Update and OnClickButtonOK both go through FollowSelection, which takes over the cover flow's index when it lies inside the list and otherwise leaves currentIndex alone. That covers the negative case and the index 0 of an empty list with the same range check.

The smallest alternative is to set oldIndex to -1 in Setup. That cures the stale name, but leaves the read past the end of an empty list and the wrong id from OK untouched. Adding a range check to Update on top would stop the exception, yet the label would then keep the name of an emblem from the earlier list while no emblem is there at all. Patching selectID inside Update would be a third fix for what is really one missing piece of state.

The label cannot rely on an index comparison alone any more, because going from one list to another at the same index has to trigger a write, and so does going to no emblems. I therefore keep a nameDirty flag that SetCurrentIndex raises and Update lowers once the text is written. It starts as false, so a window that has never been through Setup leaves its label as it is.

Writing the text directly in Setup is tempting and would spare the flag. I prefer not to, because Setup may well run while the window is still inactive, and whether a Label accepts text before it has been active is something I would have to check first. Update already owns that write today, so keeping it there carries no new risk. The cost is that the name appears with the next Update after Setup, just as it does now.

In Setup the index goes back to -1 right where list is cleared, rather than only at the end. If anything between there and the selection step fails, currentIndex does not point into a list that no longer holds that position. At the end, select_index starts out as the middle position and the search overwrites it on a match, which yields the same choice as the current branches. It becomes the current emblem only when itemNum is above zero. Assigning 0 to SelectIndex for an empty list stays as it is, since the cover flow receives that value today.

OnClickButtonOK has to call FollowSelection itself, because a click can arrive before that frame's Update and the index may have moved in between. Afterwards the result is -1 unless currentIndex is valid, so the no-emblem answer remains the same as today. Whenever SelectIndex points at a real item, the reported id is also unchanged; only the negative case gives a different value, and that is the one being corrected.

With the new lines, the first example runs like this: the second Setup sets currentIndex to -1 and then to 1, the flag is up, and Update writes the name of 12, matching the 12 that OK reports. In the third case currentIndex is 2 once Update has seen the move to 13, the negative index is ignored, and OK reports 13. With no emblems, currentIndex stays -1, the label is emptied once, and no element is read. The MakeListForCreateClub call in Update has an unused result, but I leave it alone, because I would need to know whether it prepares anything before dropping it.

A test should pin down four things: two Setup calls landing on the same index with different emblems give the second name; an empty list gives an empty label, no exception and -1 from OK; a negative SelectIndex after a move reports the emblem moved to; and an unmatched id with no later selection reports the middle emblem, which for four emblems is index 2. The comments on the fields and at the top of the class should describe the single remembered emblem, since the present remark that the requested id is kept would no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a club emblem, from the emblems in the item inventory, in a cover-flow list.
  * Setup collects these emblems, gives the list one parameter table for each (icon, name, id) and
- * preselects a given emblem id. Update keeps the name label in step with the selected item. OK
- * reports the selected emblem's id and Cancel reports -1; the caller closes the window with
- * CloseWindow.
+ * preselects a given emblem id, or the middle emblem when that id is not among them. Update keeps
+ * the name label in step with the selected item and empties it when there are no emblems. OK
+ * reports the id of the emblem selected last, or -1 when there are no emblems, and Cancel reports
+ * -1; the caller closes the window with CloseWindow.
  */
 using UnityEngine;
 using System;
@@ -27,11 +28,15 @@
 	List<EmblemData>	list	= new List<EmblemData>();
 
 	/// <summary>
-	/// Id reported by OK; Setup sets it to the requested id, and it is kept when no item is
-	/// selected.
+	/// Index into list of the emblem selected last, or -1 when there are no emblems. OK reports the
+	/// id of this emblem, and it is kept while the cover flow has no selected item.
 	/// </summary>
-	int				selectID	= -1;
-	int				oldIndex	= -1;
+	int				currentIndex	= -1;
+
+	/// <summary>
+	/// True from a Setup or a change of currentIndex until Update has written the name label.
+	/// </summary>
+	bool			nameDirty		= false;
 
 	public	GameObject		prefabScreenMask;
 	GameObject		objectScreenMask;
@@ -51,18 +56,23 @@
 
 	// Update is called once per frame
 	public	void		Update () {
-		int		index	= emblemList.SelectIndex;
-		// The label is rewritten only when the index changes; a negative index leaves it as it is.
-		if( index != oldIndex && index >= 0 ) {
+		FollowSelection();
+
+		// The label is rewritten only after a Setup or when another emblem becomes the current one.
+		// With no emblems it is emptied, so that no name from an earlier list stays behind.
+		if( nameDirty ) {
 			EmblemData[] emblem_list	= EmblemDataManager.MakeListForCreateClub();
-			emblemName.Text		= list[index].name;
-			oldIndex				= index;
+			emblemName.Text		= ( currentIndex >= 0 ) ? list[ currentIndex ].name : "";
+			nameDirty			= false;
 		}
 	}
 
 	public	void Setup( int _id ) {
 		emblemList.Clear();
 		list.Clear();
+		// An index into the previous list means nothing in the new one, even if the number is the
+		// same.
+		SetCurrentIndex( -1 );
 
 		// Every inventory stack is checked; non-emblem items, and emblems without EmblemData, are
 		// left out.
@@ -100,8 +110,9 @@
 		Type	type		= typeof( CoverFlowListItem );
 		emblemList.SetItem( type, listParam );
 
-		selectID	= _id;
-		int	select_index	= -1;
+		// With no match, the middle item is selected: 5 emblems give index 2, 4 give 2, and 0 give
+		// 0.
+		int	select_index	= itemNum / 2;
 		for (int i = 0; i < list.Count; i++) {
 			if (list[i].id == _id) {
 				select_index = i;
@@ -110,14 +121,36 @@
 		}
 
 		emblemList.Reset();
+		emblemList.SelectIndex	= select_index;
 
-		// With no match, the middle item is selected: 5 emblems give index 2, 4 give 2, and 0 give
-		// 0.
-		if (select_index >= 0) {
-			emblemList.SelectIndex	= select_index;
-		} else {
-			emblemList.SelectIndex	= itemNum / 2;
+		// With no emblems, index 0 names no item, so there is no current emblem.
+		if (itemNum > 0) {
+			SetCurrentIndex( select_index );
 		}
+	}
+
+	/// <summary>
+	/// Takes over the item selected in the cover flow. The current emblem is kept when no item is
+	/// selected, and when the index lies outside the list, as index 0 does with no emblems.
+	/// </summary>
+	void		FollowSelection() {
+		int		index	= emblemList.SelectIndex;
+		if( index < 0 || index >= list.Count ) {
+			return;
+		}
+
+		if( index != currentIndex ) {
+			SetCurrentIndex( index );
+		}
+	}
+
+	/// <summary>
+	/// Makes the emblem at _index the current one, or none for -1, and has the next Update write
+	/// the label.
+	/// </summary>
+	void		SetCurrentIndex( int _index ) {
+		currentIndex	= _index;
+		nameDirty		= true;
 	}
 
 	public	void		OpenWindow(Callback _callback) {
@@ -143,15 +176,16 @@
 	public	void		OnClickButtonOK() {
 		Debug.Log("OnClickButtonOK:" + emblemList.SelectIndex);
 
+		// The click may come before this frame's Update, so the selection is taken over here too.
+		FollowSelection();
+
 		// With no emblems, OK reports -1, as Cancel does.
-		if (itemNum == 0) {
-			selectID	= -1;
-		} else if(emblemList.SelectIndex >= 0) {
-			int	index	= emblemList.SelectIndex;
-			selectID		= list[ index ].id;
+		int		result	= -1;
+		if (currentIndex >= 0) {
+			result	= list[ currentIndex ].id;
 		}
 
-		if (callback != null) { callback( selectID ); }
+		if (callback != null) { callback( result ); }
 	}
 
 	public	void		OnClickButtonCancel() {
